Mistakes in a dialogue script go by silently. An unknown command like "~x~", a stray unclosed tilde, or a pause such as "~p1,5~" just vanishes or falls back to the default time. Writers should get a clear warning naming the faulty command.

Inside the `exit != -1` branch, the reader tries three command kinds in turn: tilde escape, clear and pause. If none matches, the chain simply ends and the contents are skipped. When no closing tilde is found, nothing happens at all, so the opening tilde is dropped and typing carries on. In `IsEscape_Pause`, a failed `float.TryParse` quietly swaps in `defaultPauseTime`. Each of these is deliberate behaviour, but each also hides a typo. "~x~" types nothing. "Hello ~ world" loses its tilde. "~p1,5~" pauses for `defaultPauseTime` and not 1.5 s, because the number is read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which does not accept a comma. Scripts come from data, and a caller passes level title text to `RunScript` with only its "\\n" sequences turned into newlines. A writer has no way to tell why their text looks wrong.

I keep all existing behaviour and add a `Debug.LogWarning` at each silent branch, with `this` as the context object so clicking the message selects the component. I don't want to throw. An exception inside the coroutine would stop typing halfway, and `running` would never be cleared, so the finished callbacks would never fire. A warning is the least disruptive option that still surfaces the problem.

Three cases get a warning. An unmatched command gets a final `else` after the pause check. Since `i` has already been moved to `exit` there, the opening tilde sits at `i - contents.Length - 1`. An unclosed tilde gets an `else` on `exit != -1`, where `i` is still the tilde's own index. An unclosed tilde can only be the last tilde in the script, so this fires at most once per run. In the pause check I warn only when the text after "p" is non-empty. "~p~" is the documented way to ask for the default, and it must stay quiet.

Examples: "Hi~x~" today types "Hi" with no trace. Afterwards it still types "Hi", and it warns about unknown command "~x~" at index 2. "~p1,5~" still waits `defaultPauseTime`, but now warns that "1,5" could not be read. "~pause~" also warns, since "ause" is not a number. A test should check that "~p~", "~~" and "~c~" log nothing.

@@ -124,6 +124,14 @@
 					{
 						yield return new WaitForSeconds( pauseTime );
 					}
+					else
+					{
+						Debug.LogWarning( "DialogueScriptReader: skipping unknown command \"~" + contents + "~\" at index " + ( i - contents.Length - 1 ) + ".", this );
+					}
+				}
+				else
+				{
+					Debug.LogWarning( "DialogueScriptReader: dropping unclosed '~' at index " + i + "; add a closing '~' or write \"~~\" for a literal tilde.", this );
 				}
 			}
 			else
@@ -176,6 +184,10 @@
 			// whatever the machine's culture.
 			if( !float.TryParse( numericalString, NumberStyles.Float, CultureInfo.InvariantCulture, out pauseTime ) )
 			{
+				if( numericalString.Length > 0 )
+				{
+					Debug.LogWarning( "DialogueScriptReader: could not read pause time \"" + numericalString + "\" in command \"~" + contents + "~\"; using defaultPauseTime (" + defaultPauseTime + ").", this );
+				}
 				pauseTime = defaultPauseTime;
 			}
 
